The wind never sounds like it gusts. A place marked with gusts only gets the wind bed turned all the way up, and it then holds one flat level for as long as you stay there. Storms, sandstorms, bridges, cliffs and peaks are just as flat. The wind and sandstorm beds should rise and fall slowly: strongest where gusts are set, milder in the other places and weathers, steady under a full roof. Today's level should be the top of the swing. Rain and sea stay as they are, and a lull must never stop a bed.

The need shows up where a place is described. When `fx` is "gusts", `At` sets `wind` to 1 and does nothing else with the word. So a gusty place differs from a bridge, which has 0.85, only in being a little louder. Nothing in the resulting `Place` says that the wind there is unsteady, because it carries just `Wind`, `Sea` and `Roof`.

The playing side cannot make up for that. `Update` turns `_level[b]` straight into decibels each step, and the level eases toward the target. While the place and the sky stay the same, the target stays the same, so the level settles and the volume stops moving. What remains is the recording itself, looping at one loudness.

So I need two things: a measure of how unsteady the wind is, and a movement driven by time. The measure belongs with the place and the weather, next to the other shares, where it can be tested without the game. The movement needs a clock, and the node that receives `delta` every step is the natural owner of one. The shape of the movement can still be a pure function of seconds.

For the measure I add a fourth value, `Gust`, to `Place` and a sixth to `Levels`, both defaulting to 0. The default matters because anything that builds these records with the present arguments keeps compiling and means a steady wind. `Place` addition and `Times` both carry the new value, since those two look made for blending places by weight, and a blend that lost the gust would go flat partway through. The director that feeds this already passes the result of `Mix` into `Update`, so no call has to change.

`Levels.Times` is different. There `Gust` is a proportion of each level, not a level itself. Turning the beds down by half should make the wind half as loud with the same relative swing, so I pass the value through unscaled. Leaving it out would be worse than either choice: the constructor default would quietly make every scaled mix steady.

In `At`, "gusts" gives a full 1. A bridge, a cliff or a peaks horizon gives 0.4, because they are high and open but nobody marked them as gusty. Everything else gives 0. I leave the wind figures alone, including the 1 for gusts, so the loudest moment in each place is the loudness it has today.

The sky has a say too. In `Mix`, a storm raises the gust to at least 0.5, and sand raises it to at least half the sand amount. Without the second rule a sandstorm over plain dunes would stay flat, as dunes have no gust of their own. I then multiply by one minus the roof, so a full roof gives a steady sound. The existing roof factor still quietens the bed, and the two effects are separate.

The movement is the sum of three sines with periods of 13.1, 7.3 and 3.1 seconds, weighted 0.5, 0.3 and 0.2. One sine would be heard as a machine going round. Three periods that do not divide into each other take a long time to line up again. I prefer this to drawing random targets from `_rng`: a function of time can be checked at any second, and extra draws would also shift the random start offsets that generator hands out. The weights add up to 1, so the lull value runs between 0 and 1 at the extremes.

The swing only takes away. A gust that pushed above the present level would go past 1 in exactly the places where the wind is already 1, and clamping would shave the tops flat. With downward lulls, the wind bed drops at most 60% and the sandstorm bed at most 40%, at a full gust. The cost is that gusty places are somewhat quieter on average than now, which I accept because the peaks are unchanged. Both beds share one lull, since it is the same wind that drives them.

Take an open place with wind 1 under a clear sky, marked with gusts. Today the level settles at 1 and the volume stays there. With the swing, the bed is heard at 1 at the top, 0.7 when the lull is halfway, and 0.4 at the deepest, which is about 8 dB down. At second 0 all three sines are zero, so the lull is 0.5 and the result is 0.7.

A bridge over hills is the milder case. Its wind of 0.85 is constant now. With a gust of 0.4 the swing is 0.24, so it moves between 0.85 and about 0.65, a little over 2 dB. In a full sandstorm without a roof and without gusts set, the gust is 0.5 and the sand bed moves between 1 and 0.8. The wind bed is at 0 there either way, because the sand takes the wind to itself.

Where the swing is applied matters. If I fed it into the target, the easing would smooth it: with a time constant of 0.8 seconds, the 3.1 second swell would lose roughly half its size and lag behind. It would also reach the comparison against `Silent`, and a faint bed in a lull could be stopped and then restarted at a random spot. So I swing a local value after the easing and leave `_level` untouched. The stop decision therefore reads the same numbers as before.

The gust amount itself does need easing. Walking out of a gusty place in the middle of a lull would otherwise snap the wind back up by as much as 8 dB. I ease it with the same factor the levels use, so the two arrive together. The clock and the gust only move while the game is not paused. That matches how the levels hold, and the wind resumes at the point in its swell where it stopped.

Tests should pin the pure part. Rain, heavy rain and sea come back from the swing exactly as they went in, at any second and any gust, and so does wind at gust 0. Sampling a minute of seconds should keep wind at full gust between 0.4 and 1 and show that it actually moves. `At` with gusts should give 1, a full roof should give a gust of 0 in the mix, and `Levels.Times` should keep the gust. The existing checks on `Rain` and `HeavyRain` still hold, because those two expressions do not change. Whether 60% and 40% are pleasant depths is a matter for listening, and both are single constants.

@@ -6,16 +6,20 @@
 /// <summary>The weather beds' shares of the sound, the pure part. Where you are sets how much wind, sea and roof a place has. What the sky does sets how much of each bed plays. These are their own types so the test can reach them without starting the game. `WeatherBedMix.Beds` is the order the five ogg files go in.</summary>
 public static class WeatherBedMix
 {
-    /// <summary>Where you are: how much wind the place catches, how much sea it looks onto, and how much roof is over it — 0..1, by where you are.</summary>
-    public readonly record struct Place(float Wind, float Sea, float Roof)
-    {
-        public static Place operator +(Place a, Place b) => new(a.Wind + b.Wind, a.Sea + b.Sea, a.Roof + b.Roof);
-
-        public Place Times(float k) => new(Wind * k, Sea * k, Roof * k);
-    }
-
-    /// <summary>The five beds' levels, in `Beds` order.</summary>
-    public readonly record struct Levels(float Rain, float HeavyRain, float Wind, float Sandstorm, float Sea)
+    /// <summary>Where you are: how much wind the place catches, how much sea it looks onto, how much roof is over it, and how unsteadily its wind blows — 0..1, by where you are. A `Gust` of 0 is a steady wind.</summary>
+    public readonly record struct Place(float Wind, float Sea, float Roof, float Gust = 0f)
+    {
+        public static Place operator +(Place a, Place b) =>
+            new(a.Wind + b.Wind, a.Sea + b.Sea, a.Roof + b.Roof, a.Gust + b.Gust);
+
+        public Place Times(float k) => new(Wind * k, Sea * k, Roof * k, Gust * k);
+    }
+
+    /// <summary>
+    /// The five beds' levels, in `Beds` order, and how far the windy ones swing. `Gust` is not a
+    /// bed, so the indexer doesn't reach it: it is the share of `Sway`'s swing that applies, 0..1.
+    /// </summary>
+    public readonly record struct Levels(float Rain, float HeavyRain, float Wind, float Sandstorm, float Sea, float Gust = 0f)
     {
         /// <summary>
         /// Any index past 3 reads Sea, so only 0..4 are meaningful; the order must match Beds.
@@ -29,8 +33,46 @@
             _ => Sea,
         };
 
-        public Levels Times(float k) => new(Rain * k, HeavyRain * k, Wind * k, Sandstorm * k, Sea * k);
-    }
+        // Gust is a proportion of the levels, so turning them down leaves it as it is.
+        public Levels Times(float k) => new(Rain * k, HeavyRain * k, Wind * k, Sandstorm * k, Sea * k, Gust);
+    }
+
+    // How much of its level a bed loses in the deepest lull, at a full gust.
+    private const float WindSwing = 0.6f;
+    private const float SandSwing = 0.4f;
+    // The swells the wind is made of, in seconds. None divides into another, so the pattern takes
+    // long to come round again.
+    private const double LongSwell = 13.1;
+    private const double MiddleSwell = 7.3;
+    private const double ShortSwell = 3.1;
+
+    /// <summary>
+    /// What is heard of a bed's level at a moment of the wind's time. The wind and the sandstorm
+    /// fall away in the lulls and come back to `level` at the top of a gust, never above it. They
+    /// swing together, since one wind drives both. The other beds keep their level.
+    /// </summary>
+    public static float Sway(int bed, float level, float gust, double seconds)
+    {
+        var swing = Beds[bed] switch
+        {
+            Wind => WindSwing,
+            Sandstorm => SandSwing,
+            _ => 0f,
+        };
+        return level * (1f - swing * Clamp(gust) * Lull(seconds));
+    }
+
+    /// <summary>How deep in a lull the wind is: 0 at the top of a gust, 1 at the very bottom.</summary>
+    public static float Lull(double seconds)
+    {
+        // The weights add up to 1, which keeps the sum within -1..1.
+        var wave = 0.5 * Swell(seconds, LongSwell)
+                 + 0.3 * Swell(seconds, MiddleSwell)
+                 + 0.2 * Swell(seconds, ShortSwell);
+        return (float)(0.5 - 0.5 * wave);
+    }
+
+    private static double Swell(double seconds, double period) => Math.Sin(Math.Tau * seconds / period);
 
     /// <summary>
     /// Player slots follow this order, and Levels' indexer must agree with it.
@@ -51,6 +93,11 @@
         if (fly) wind = MathF.Max(wind, 0.7f);
         if (fx == "gusts") wind = 1f;
 
+        // A place marked with gusts swings the whole way; the high, open ones swing some.
+        var gust = fx == "gusts" ? 1f
+                 : set is "bridge" or "cliff" || horizon is "peaks" ? 0.4f
+                 : 0f;
+
         var by = horizon == Sea;
         var sea = by ? 0.55f : 0f;
         // The && binds before ||: a sea or pier set floods the sea bed unless the horizon is
@@ -59,7 +106,7 @@
         else if (by && set == "bridge") sea = 0.85f;
 
         var roof = (set is "cave" or "interior") ? 1f : 0f;
-        return new Place(wind, sea, roof);
+        return new Place(wind, sea, roof, gust);
     }
 
     /// <summary>Which beds are up, and how far, from what the sky is doing and the place you're in. A storm turns the rain into heavy rain. The roof keeps most of it off you. Snow brings some wind, and the sand takes the wind to itself (the wind bed is `wind * (1 - sand)`).</summary>
@@ -70,9 +117,13 @@
         var roof = 1f - 0.65f * here.Roof;
         // In a storm all rain moves to the heavy bed: rain 0.8 gives Rain 0, HeavyRain 0.8.
         var hail = storm ? rain : 0f;
+        // Bad weather is unsteady wherever it blows: a storm or a full sandstorm swings at least
+        // halfway. A full roof leaves no swing at all.
+        var gust = MathF.Max(here.Gust, MathF.Max(storm ? 0.5f : 0f, 0.5f * sand));
         return new Levels(Clamp(rain - hail) * roof, Clamp(hail) * roof,
                           Clamp(MathF.Max(here.Wind, 0.6f * snow) * (1f - sand)) * roof,
-                          Clamp(sand) * roof, Clamp(here.Sea) * (1f - 0.6f * here.Roof));
+                          Clamp(sand) * roof, Clamp(here.Sea) * (1f - 0.6f * here.Roof),
+                          Clamp(gust * (1f - here.Roof)));
     }
 
     private static float Clamp(float v) => Math.Clamp(v, 0f, 1f);
@@ -94,6 +145,10 @@
     private readonly float[] _db = new float[WeatherBedMix.Beds.Length];
     private readonly double[] _wait = new double[WeatherBedMix.Beds.Length];
     private readonly RandomNumberGenerator _rng = new() { Seed = 23 };
+    // The wind's own time in seconds. It holds while paused, so a swell goes on where it stopped.
+    private double _blown;
+    // How far the windy beds swing now, easing toward the target's gust.
+    private float _gust;
 
     public WeatherBeds(SoundBank bank) => _bank = bank;
 
@@ -109,11 +164,18 @@
         }
     }
 
-    /// <summary>The mix applying, every step. Each bed's level eases toward `target`'s. A bed that reads as nothing stops rather than playing silence forever. A bed that reads as up and isn't playing starts at a random place in its loop.</summary>
+    /// <summary>The mix applying, every step. Each bed's level eases toward `target`'s. A bed that reads as nothing stops rather than playing silence forever. A bed that reads as up and isn't playing starts at a random place in its loop. The windy beds swing below their level by `target`'s gust, which has no say in whether they play.</summary>
     public void Update(double delta, WeatherBedMix.Levels target, bool paused)
     {
         // Frame-rate independent easing: with delta 0.8 s a level covers about 63% of the gap.
         var ease = 1 - (float)Math.Exp(-delta / Ease);
+        if (!paused)
+        {
+            _blown += delta;
+            // Eased like the levels, so leaving a gusty place in a lull doesn't jump the wind back
+            // up.
+            _gust += (target.Gust - _gust) * ease;
+        }
         for (var b = 0; b < _players.Length; b++)
         {
             var player = _players[b];
@@ -130,7 +192,12 @@
                 if (player.Playing) player.Stop();
             }
             else if (player.Playing || Start(b, delta))
-                player.VolumeDb = _bank.AmbienceDb + _db[b] + Mathf.LinearToDb(Math.Max(_level[b], 0.0001f));
+            {
+                // Swung after the easing, which would flatten the short swells, and kept out of
+                // _level, so a lull can't stop a bed.
+                var heard = WeatherBedMix.Sway(b, _level[b], _gust, _blown);
+                player.VolumeDb = _bank.AmbienceDb + _db[b] + Mathf.LinearToDb(Math.Max(heard, 0.0001f));
+            }
         }
     }
 
